When a hallows forge succeeds, the result panel shows the old and new values all at once, so nothing draws the eye to what the player just gained. A soul jade that has just started lighting gets no more attention than an ordinary level gain. On every open, the old side should stand alone briefly, then the new side should appear piece by piece in a quick sequence, with newly gained lighting coming last as the highlight. The texts and icons shown must stay the same, the confirm button must still close the panel at any moment, and closing midway must not spoil the next open.

The panel exists to celebrate a change, and today it presents that change as a static table. OnOpen sizes the background, calls UpdateShow and is done. The old values sit on the front widgets and the new ones on the back widgets, and both are in place from the first frame. The player has to work out which side is the news.

The case that suffers most is the one the name branch already singles out: lighting off on the old side and on on the new side. The text switches to the rate format there, with 0 on the old side and the new rate on the other, so the code knows this forge is special. Visually, though, the lighting sprite is simply there along with everything else, exactly as if it had been lit for many levels.

What I want is a short staged reveal of the back widgets only. The front widgets stay untouched, so the old state is readable immediately and acts as the baseline. The back widgets then grow from nothing to their normal size, one step after another. The data is not involved: the same strings and sprite names are assigned as before, and only the moment at which the new side becomes visible differs.

For the mechanism I use NGUI's TweenScale, since the mediator already relies on NGUITools, UIEventListener and UITexture. A hand-written per-frame update would need some tick on the mediator, and I have no evidence that MediatorBase offers one. Counting the numbers up is another tempting idea, but largeAttitudeValue goes straight into a label as text, so it would need parsing, and an icon or a name cannot count at all. Scaling treats labels and sprites alike.

Fading through TweenAlpha would also work, but then I would have to take a position on the colour and alpha the layout gives each widget. Scale has a similar trap: I should not assume the layout uses a scale of one. So OnInit records the local scale of each of the six back widgets before anything animates them, and the reveal always grows towards that recorded value. A widget laid out at 0.8 therefore ends at 0.8, not at 1.

The order follows the meaning of the panel. For a large soul jade there are two back widgets, the level and then the attitude value. For an ordinary soul jade the icon comes first, then the name, then the value. The lighting sprite depends on the forge: if this forge turned lighting on, it takes a fourth step of its own at the end, and if lighting was already on, it arrives together with the icon, since it is not news.

That decision needs the same condition the name lines use. Writing it out twice would invite the two to drift apart, with the rate text shown but the lighting arriving early, so I move the expression into a private property, ForgeTurnsLightingOn, and let both places read it. The expression itself is unchanged, so the choice between text formats 400099 and 400100 falls exactly as it does now.

Take a forge that moves soulJadeValue from 120 to 150 with lighting off before and on after. Under the present lines, 120 and 150 are both assigned during OnOpen and both labels are at full size straight away, along with the lighting sprite. Under the new lines the labels receive the same 120 and 150, but the 150 starts at zero scale. The icon begins growing at about 0.3 seconds, the name at 0.5, the value at 0.7 and the lighting at 0.9, each taking 0.25 seconds, so the whole picture is complete at roughly 1.15 seconds.

If lighting was on both before and after, the name lines still show the soul-jade levels, the lighting sprite starts at 0.3 together with the icon, and the sequence ends at about 0.95 seconds. For a large soul jade going from level 2 to level 3, the new level text starts at 0.3 and the attitude value at 0.5, finishing at 0.75. These are short enough not to feel like a wait, and since they are constants at the top of the class they are easy to tune.

Closing early is the edge case that matters most. The confirm button keeps its present meaning, so a player can leave while half the new side is still at zero scale. OnClose is empty today; it now switches off any running tween on the recorded widgets and puts their layout scale back. That leaves the panel clean if the same view is shown again, and the next open zeroes the scales and starts the sequence afresh. Even an open without a close in between is safe, because the target comes from the recorded scale and never from whatever scale the widget currently has.

When neither side is lighting, the lighting sprite's object is probably inactive, and its tween then does not advance, so it sits at zero scale. That is harmless because nothing is drawn, and OnClose restores it like the others. The reveal runs after UpdateShow for a related reason: the widgets should already hold their content and visibility before they start to grow. OnDestroy also empties the recorded scales, so no transforms of a destroyed view are kept, and a later OnInit records fresh ones.

One thing still has to be checked in the layout: if a designer has already put a TweenScale on one of these back widgets, TweenScale.Begin would take over that component instead of adding its own. I think that is unlikely for plain labels and sprites. As for callers, FaceCenter holds the mediator in a field and registers it through the parameterless constructor, and neither is affected, because everything I introduce is private.

A test should pin down the final state first: after the sequence completes, each visible back widget has its layout scale, and every text equals what it is today. Next comes the start state, with the back widgets at zero scale right after OnOpen and the front widgets untouched. Then the lighting timing, comparing off-to-on with on-to-on, since only the former gets the late step. Finally, closing during the reveal should restore all six scales, and opening again should replay the sequence from the beginning.

@@ -4,8 +4,11 @@
  * the back widgets. OnInit wires the confirm button to close the face, caches the shared hallows
  * data and wraps the large-jade icon. OnOpen stretches the background and then fills the widgets
  * through UpdateShow. The data therefore has to hold both level-info snapshots before the panel
- * opens. OnDestroy clears the icon wrapper that OnInit created.
+ * opens. Once the widgets are filled, the new side is revealed step by step while the old side
+ * stands still. OnClose ends a reveal that is still running. OnDestroy clears the icon wrapper and
+ * the widget scales that OnInit recorded.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -17,6 +20,17 @@
     /// </summary>
     private HallowsData hallowsData;
     private InstanceIconItem largeSoulJadeIcon;
+
+    // Timing of the reveal in seconds: how long the old side stands alone, how far apart the steps
+    // start, and how long one widget takes to grow.
+    private const float RevealDelay = 0.3f;
+    private const float RevealStepInterval = 0.2f;
+    private const float RevealDuration = 0.25f;
+
+    /// <summary>
+    /// Layout scale of every widget on the new side, recorded in OnInit before any reveal runs.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> newSideScales = new Dictionary<Transform, Vector3>();
 
     #region 重载函数
 
@@ -47,6 +61,12 @@
         });
         this.hallowsData = ALDAREX.GameDataMgr.hallowsData;
         this.largeSoulJadeIcon = new InstanceIconItem(this.view.LargeSoulJadeIcon_go, IconType.Icon_hallows);
+        this.RecordScale(this.view.LargeLevelBack_txt.gameObject);
+        this.RecordScale(this.view.LargeSoulJadeAttitudeBack_txt.gameObject);
+        this.RecordScale(this.view.SoulJadeBack_sp.gameObject);
+        this.RecordScale(this.view.SoulJadeLightingBack_sp.gameObject);
+        this.RecordScale(this.view.SoulJadeBackName_txt.gameObject);
+        this.RecordScale(this.view.SoulJadeBackValue_txt.gameObject);
     }
 
     public override void OnOpen()
@@ -57,6 +77,7 @@
         Vector3[] sides = NGUITools.GetSides(ZMG.GlobalGOMgr.uiCamera, 0f, this.view.mTransform);
         this.view.mTransform.Find("BG").GetComponent<UITexture>().width = (int)(Mathf.Abs(sides[0].x) + Mathf.Abs(sides[2].x));
         this.UpdateShow();
+        this.PlayReveal();
     }
 
     private void UpdateShow()
@@ -91,7 +112,7 @@
             // When the forge turns lighting on (old off, new on), the name lines use the rate
             // format, with 0 on the old side and the new rate on the other. Every other case shows
             // each side's soul-jade level instead.
-            if (!this.hallowsData.OldHallowsLevelInfo.IsLighting && this.hallowsData.NewHallowsLevelInfo.IsLighting)
+            if (this.ForgeTurnsLightingOn)
             {
                 this.view.SoulJadeFrontName_txt.text = JSUtil.FormatUIString(400099, this.hallowsData.OldHallowsLevelInfo.soulJadeName, 0);
                 this.view.SoulJadeBackName_txt.text = JSUtil.FormatUIString(400099, this.hallowsData.NewHallowsLevelInfo.soulJadeName, this.hallowsData.NewHallowsLevelInfo.rate);
@@ -107,8 +128,61 @@
         }
     }
 
+    /// <summary>
+    /// True when this forge is the one that lit the soul jade: old side off, new side on.
+    /// </summary>
+    private bool ForgeTurnsLightingOn
+    {
+        get
+        {
+            return !this.hallowsData.OldHallowsLevelInfo.IsLighting && this.hallowsData.NewHallowsLevelInfo.IsLighting;
+        }
+    }
+
+    private void RecordScale(GameObject target)
+    {
+        this.newSideScales[target.transform] = target.transform.localScale;
+    }
+
+    private void PlayReveal()
+    {
+        if (this.hallowsData.OldHallowsLevelInfo.isLargeSoulJade)
+        {
+            this.RevealWidget(this.view.LargeLevelBack_txt.gameObject, 0);
+            this.RevealWidget(this.view.LargeSoulJadeAttitudeBack_txt.gameObject, 1);
+        }
+        else
+        {
+            this.RevealWidget(this.view.SoulJadeBack_sp.gameObject, 0);
+            this.RevealWidget(this.view.SoulJadeBackName_txt.gameObject, 1);
+            this.RevealWidget(this.view.SoulJadeBackValue_txt.gameObject, 2);
+            // Lighting gained by this forge is the highlight and comes last. Lighting that was
+            // already on arrives together with the jade icon.
+            this.RevealWidget(this.view.SoulJadeLightingBack_sp.gameObject, this.ForgeTurnsLightingOn ? 3 : 0);
+        }
+    }
+
+    private void RevealWidget(GameObject target, int step)
+    {
+        // TweenScale.Begin starts from the current scale, so the widget is hidden first.
+        target.transform.localScale = Vector3.zero;
+        TweenScale tween = TweenScale.Begin(target, RevealDuration, this.newSideScales[target.transform]);
+        tween.method = UITweener.Method.EaseOut;
+        tween.delay = RevealDelay + step * RevealStepInterval;
+    }
+
     public override void OnClose()
     {
+        // The face can be closed in the middle of the reveal. Stop it and restore the layout scales.
+        foreach (KeyValuePair<Transform, Vector3> pair in this.newSideScales)
+        {
+            TweenScale tween = pair.Key.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            pair.Key.localScale = pair.Value;
+        }
     }
 
     public override void OnDestroy()
@@ -116,6 +190,7 @@
         base.OnDestroy();
         this.hallowsData = null;
         this.largeSoulJadeIcon.Clear();
+        this.newSideScales.Clear();
     }
 
     #endregion
